The tariff optimisation settings carry three yes/no options: death cover for all years, annuitisation at reduced cost, and annuitisation with the partly dynamic bonus annuity. Each can also be left without an answer, yet nothing says what that means, and code that wants to know what is switched on or still open must test every option separately. Such tests easily treat "not answered" as "no". We want to ask the settings directly which options are switched on and which are still unanswered. Existing implementations and the transferred data must stay as they are.

The three options TodAlleJahre, VerrentungKostenreduziert and VerrentungTeildynamischeBonusrente are each declared as bool? with a getter and a setter. That gives every one of them three states, but the comments above them only name the subject, such as "Death cover for all years." They do not say what null stands for. The natural reading of a nullable yes/no setting is that nobody has answered it yet, and I want that reading written down where the property is declared.

The awkward part is on the consuming side. Whoever wants to show the chosen options, or to find out whether a question is still open, has to go through three properties and remember the third state for each. A test such as `TodAlleJahre == true` is right for "switched on", but its negation lumps a deliberate no together with a missing answer. Since the settings offer no combined view, every consumer that needs one has to build it alone.

So the settings should answer two questions: which options are switched on, and which have no answer. Both answers are a subset of the same three options, so a small flags enum fits well. I name it BT_TopJaNeinOption, with Keine as zero and one bit per option, and I give its members the same names as the properties. The two questions become AktiveOptionen and OffeneOptionen, both returning that enum. An option answered with false appears in neither set, which keeps a real no distinguishable from silence.

The obvious place for the two questions would be the interface itself, as further members. I decide against that. IBT_TarifOptimierung is public and probably has at least one class implementing it, and a new member without a body would stop each such class from compiling. A default body in the interface would avoid that, but it depends on the language version and target framework of the project, which I would have to check first. Extension methods in a static class beside the interface give callers the same spelling, `optimierung.OffeneOptionen()`, and ask nothing of the implementers.

Another candidate would be to replace the three bool? properties by one stored flags value. That would change the names other code relies on and also the shape of what is marked with DataMember, so it is out of the question for a convenience. A single flags value could not even carry the third state without a second one beside it. The enum is therefore only a computed view: it is never stored in the settings, it carries no DataMember, and the properties remain the only source of truth.

Both questions differ only in the answer they look for, so I put the comparison into one private helper, OptionenMit, which takes a bool? as the wanted answer. AktiveOptionen passes true and OffeneOptionen passes null. This works because equality between two bool? values in C# yields a plain bool and treats null as equal to null. Comparing false with null gives false, so an explicit no never slips into the open set, and comparing null with true gives false, so an open option never counts as switched on.

Take settings where TodAlleJahre is true, VerrentungKostenreduziert is false and VerrentungTeildynamischeBonusrente is null. Today a caller gets exactly these three separate values and has to sort them alone; a check that only looks for true reports the last two alike. With the new methods AktiveOptionen returns TodAlleJahre, and OffeneOptionen returns VerrentungTeildynamischeBonusrente. VerrentungKostenreduziert is in neither result, which tells the caller that it was answered with no.

The second useful example is a fresh object on which none of the three has been set, so all of them are null. AktiveOptionen then returns Keine, and OffeneOptionen returns all three flags together, numerically 7. Once all three are answered, whatever the answers are, OffeneOptionen returns Keine, so comparing with Keine is a complete test for "nothing left to ask". Calling either method on a null reference fails with a NullReferenceException as soon as the first property is read, just as reading the property directly would, and I see no reason to hide that.

Beyond the two methods, the file needs the System namespace for the Flags attribute. The comments on the three properties gain the meaning of null, in the language each comment already uses, and the interface comment points to the class with the combined view, because extension methods are easy to miss when reading only the interface. If a fourth yes/no option arrives later, it needs a new bit in the enum and one more comparison in the helper; both questions then cover it without further work.

A test should pin down all three states for each option separately, with the other two set to false, so that a mixed-up property or flag is noticed at once. For true the option must appear only in the active set, for null only in the open set, and for false in neither. The mixed example and the all-null example above are worth keeping as well, since they show that the bits combine. A simple stub implementing the interface is enough for this, as the methods read nothing but the three properties.

@@ -2,12 +2,34 @@
 using SYRIVO.Net.DM.Bipro.Datentypen;
 using SYRIVO.Net.DM.Bipro.Tarifierung;
 using SYRIVO.Net.DM.Basis;
+using System;
 using System.Runtime.Serialization;
 
 namespace SYRIVO.Net.DM.Zendelio.Leben
 {
     /// <summary>
+    /// Yes/no options of the tariff optimisation, combinable as a set.
+    /// Computed view only, not part of the transferred data.
+    /// </summary>
+    [Flags]
+    public enum BT_TopJaNeinOption
+    {
+        /// <summary>No option.</summary>
+        Keine = 0,
+
+        /// <summary>Death cover for all years.</summary>
+        TodAlleJahre = 1,
+
+        /// <summary>Annuitisation at reduced cost.</summary>
+        VerrentungKostenreduziert = 2,
+
+        /// <summary>Verrentung teildynamische Bonusrente</summary>
+        VerrentungTeildynamischeBonusrente = 4
+    }
+
+    /// <summary>
     /// Settings and results of the tariff optimisation.
+    /// The yes/no options can be read as a set through <see cref="BT_TarifOptimierungOptionen"/>.
     /// </summary>
     public interface IBT_TarifOptimierung
     {
@@ -40,7 +62,7 @@
         SYRIVO.Net.DM.Bipro.Datentypen.BT_EnumVarianteBasis Rabatt { get; set; }
 
         /// <summary>
-        /// Death cover for all years.
+        /// Death cover for all years; null means not answered yet.
         /// </summary>
         [DataMember]
         bool? TodAlleJahre { get; set; }
@@ -49,7 +71,7 @@
         BT_List<BT_TarifArt> TarifAuswahl { get; set; }
 
         /// <summary>
-        /// Annuitisation at reduced cost.
+        /// Annuitisation at reduced cost; null means not answered yet.
         /// </summary>
         [DataMember]
         bool? VerrentungKostenreduziert { get; set; }
@@ -62,7 +84,7 @@
         [DataMember]
         BT_List<BT_ST_WeiteresProduktAttribut> WeiteresProduktAttribut { get; set; }
 
-        /// <summary>   Verrentung teildynamische Bonusrente</summary>
+        /// <summary>   Verrentung teildynamische Bonusrente; null bedeutet noch nicht beantwortet</summary>
         [DataMember]
         bool? VerrentungTeildynamischeBonusrente { get; set; }
         
@@ -90,4 +112,38 @@
         /// </summary>
         BT_TopBu Bu { get; set; }
     }
+
+    /// <summary>
+    /// Combined view of the yes/no options of the tariff optimisation.
+    /// </summary>
+    public static class BT_TarifOptimierungOptionen
+    {
+        /// <summary>
+        /// Options that are answered with yes.
+        /// </summary>
+        public static BT_TopJaNeinOption AktiveOptionen(this IBT_TarifOptimierung optimierung)
+        {
+            return OptionenMit(optimierung, true);
+        }
+
+        /// <summary>
+        /// Options that are not answered yet; an option answered with no is not included.
+        /// </summary>
+        public static BT_TopJaNeinOption OffeneOptionen(this IBT_TarifOptimierung optimierung)
+        {
+            return OptionenMit(optimierung, null);
+        }
+
+        private static BT_TopJaNeinOption OptionenMit(IBT_TarifOptimierung optimierung, bool? antwort)
+        {
+            var optionen = BT_TopJaNeinOption.Keine;
+            if (optimierung.TodAlleJahre == antwort)
+                optionen |= BT_TopJaNeinOption.TodAlleJahre;
+            if (optimierung.VerrentungKostenreduziert == antwort)
+                optionen |= BT_TopJaNeinOption.VerrentungKostenreduziert;
+            if (optimierung.VerrentungTeildynamischeBonusrente == antwort)
+                optionen |= BT_TopJaNeinOption.VerrentungTeildynamischeBonusrente;
+            return optionen;
+        }
+    }
 }
